Walking enemies judge a tile from which they cannot yet hit the player purely by straight-line distance. That ignores obstacles and the enemy's own move set. If the only tiles leading around a wall lie farther from the player, standing still scores best, so the enemy stops behind the wall.

Enemies should head for a tile they can attack from by the route that takes the fewest of their own moves, even when the first step leads away from the player. Where no such route can be found, the choice should stay as it is now. The chosen tile must still be one the enemy reaches in a single move.

The weak spot is the last branch of EvaluatePosition. When the enemy is not the sole threat and its attack pattern does not reach the player's area, the tile's value drops by DistToPlayer, which is a plain Vector3.Distance. FindBestMove uses the current tile as the baseline and only accepts a strictly higher score. An enemy whose open neighbours are all farther from the player than its own tile therefore has nothing better to pick, and OnUpdate reports Failure.

Straight-line distance also ignores how this enemy moves. Its reach comes from MoveDirections and WalkSteps, and its useful destinations come from AttackPattern. A tile can be close in space yet several moves away from any tile that matches the pattern. What the approach branch should measure is how many of this enemy's moves remain before it can attack.

A concrete case: the enemy stands on (0,0), the player on (3,0), and the only blocked tile nearby is (1,0). Let the move directions and the attack pattern both be the four orthogonal neighbours, with WalkSteps equal to 1, and assume GetArea yields just the player's tile and the safe-move term is equal everywhere. Today the start scores -3, (0,1) and (0,-1) score about -3.16, and (-1,0) scores -4. The start wins and the enemy stays put, although the way around the obstacle is wide open.

Counting moves changes that. The attack tiles include (2,0), (3,1) and (3,-1). From (0,0) the nearest is four moves away, from (0,1) or (0,-1) it is three, and from (-1,0) it is five. With a cost of 10 per move plus a hundredth of the distance, the start scores about -40.03, the two side tiles about -30.03 and the tile behind about -50.04. A side tile wins, and between the two equal ones the earlier direction is kept, as the comment on ties already says.

I build the counts with a breadth-first search running backwards from the attack tiles, not forwards from each candidate. One pass then answers the question for every candidate. The starting tiles are easy to derive: CanAttackField accepts basePos when basePos plus an offset equals the victim tile, so subtracting each offset from each tile of the player's area gives exactly those positions. I put the area lookup into one helper so that the goals and CanAttackNeighbour work from the same tiles.

The backward step has to respect sliding. A move from an origin to a target passes over every tile in between, and a direction stops at the first tile that is not walkable. Walking back from the target along the negated direction, I stop at the first tile that cannot be stood on, so every origin recorded has a clear line to the target. Tiles already recorded are skipped with continue and not break, because a farther origin on the same line may still be new. Subtracting the direction also matters for move sets that are not symmetric.

The enemy's own tile needs care. IsWalkableForWalkingEnemy probably rejects an occupied tile, and the enemy occupies its own. Without an exception the start might never enter the map and the route would always look missing. CanStandOn therefore accepts the start tile outright and asks MapManager about everything else. The map is built before the first EvaluatePosition call, while the entity is still at its start, because the search later places it on each candidate.

Three alternatives suggest themselves. Letting FindBestMove return a tile several bends away would break its consumer: in the enemy tree this task writes movePos, and the next task in the sequence turns movePos into a direction, so the aim has to stay on a single line from the enemy. A bonus for any movement would get the enemy off its tile but give it no sense of where to go, and it could easily shuffle back and forth. Replacing the other scoring branches is unnecessary, since the sole-threat and attack bonuses describe tiles where the enemy is already useful.

The distance term stays inside the routed cost as a tie-break only. Among tiles with the same number of moves left the closer one still wins, but at 0.01 per unit it cannot outweigh a move worth 10 unless the distances differ by 1000. With the safe-move term equal, each choice either shortens the route or keeps its length and gets closer, so a stationary player cannot draw the enemy into a back-and-forth loop.

The weight of 10 is a judgement about the safe-move penalty. Each safe player move costs 2, so one move of progress balances five safe moves, whereas today one tile of distance balances half of one. I want progress to dominate while the enemy is still out of reach, since its influence on the player's safe moves is probably small there. Routed approach scores are usually lower than the present ones, which only widens the gap to tiles that carry the 10 or 100 bonus.

There may be no route at all: the player may be walled in, every attack tile may be occupied, or other entities may seal a corridor. If the start tile is missing from the map, ApproachCost returns the bare distance for every candidate, which is what the branch subtracts today, so those situations keep their scores. If the start has a route but a candidate does not, that candidate is charged one move more than the search limit, which ranks it behind any routed tile before the safe-move term.

I cap the search at 30 moves. MapManager probably reports tiles outside the map as not walkable, which would bound the search anyway, but the present code never looks further than WalkSteps and so never depended on that. The cap keeps the work finite whatever the answer is, and an enemy beyond it simply uses the distance. Walkability is queried far more often per decision than before, so the time taken on the largest map with several enemies still has to be checked.

Other units count as obstacles wherever IsWalkableForWalkingEnemy treats them so, although they may have moved by the next turn. I accept that: the map is rebuilt on every FindBestMove call, so a corridor that opens up is noticed at the next decision. The public surface does not change either. walkAim keeps its name and type, and FindBestMove keeps its signature. What a tree does notice is that the task can now succeed, with an aim that leads away from the player, where it used to fail.

A test should pin the wall case above and expect one of the two side tiles together with Success. A second should enclose the player so that no attack tile can be stood on, and expect the same choice as plain distance gives. A third should use WalkSteps above 1 with a blocked tile in the middle of a line, to show that no route jumps over it. A fourth should use a one-way direction set, which would expose a search that forgot to negate the direction.

@@ -5,7 +5,12 @@
  * AttackZoneManager state, so the entity is placed on each candidate through MapManager.MoveEntity
  * while it is scored, and it is moved back to its start tile once the search ends. OnUpdate writes
  * the chosen tile to walkAim and succeeds only when that tile differs from the current one.
+ *
+ * Tiles the enemy cannot attack from are ranked by how many of its own moves are left to a tile it
+ * can attack from. BuildRouteMap counts those moves once per search, before the entity is moved.
+ * When the start tile has no such route, the straight distance to the player is used instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
 using JalveNor.Map;
@@ -20,15 +25,28 @@
     AiSettingsContainer aiSettingsContainer;
     CombatArea combatArea;
 
+    // Longest route, in moves, that is searched; beyond it the enemy goes by distance.
+    const int MaxRouteMoves = 30;
+    // Price of one remaining move. Distance only decides between routes of equal length.
+    const float RouteMoveCost = 10f;
+    const float DistanceTieBreak = 0.01f;
+
+    // Moves left from a tile to the nearest tile the player can be attacked from.
+    readonly Dictionary<Vector3Int, int> movesToAttack = new Dictionary<Vector3Int, int>();
+    bool routeKnown;
+
 
 
     public Vector3Int FindBestMove()
     {
-        Vector3Int bestAim = mapEntity.GetTilePos();
+        Vector3Int tilePos = mapEntity.GetTilePos();
+        // Has to run while the entity still stands on its start tile.
+        BuildRouteMap(tilePos);
+
+        Vector3Int bestAim = tilePos;
         // Staying put is the baseline score, so a move is chosen only if it scores strictly
         // higher; ties keep the earlier tile.
-        float bestValue = EvaluatePosition(mapEntity.GetTilePos());
-        Vector3Int tilePos = mapEntity.GetTilePos();
+        float bestValue = EvaluatePosition(tilePos);
         int walkSteps = aiSettingsContainer.WalkSteps;
 
 
@@ -62,8 +80,9 @@
     /// <summary>
     /// Scores a tile by role. If this enemy's combat area is the only one threatening the player,
     /// the score is 100 plus the distance to the player, so farther tiles win. If the attack
-    /// pattern reaches the player's area, the score is 10 plus the distance. Otherwise the distance
-    /// is subtracted, which pulls the enemy closer. Each safe player move then costs 2. Example:
+    /// pattern reaches the player's area, the score is 10 plus the distance. Otherwise the approach
+    /// cost is subtracted, which pulls the enemy along the shortest route to a tile it can attack
+    /// from, or simply closer if there is no route. Each safe player move then costs 2. Example:
     /// sole threat, distance 3, two safe moves gives 100 + 3 - 4 = 99.
     /// </summary>
     float EvaluatePosition(Vector3Int position)
@@ -92,7 +111,7 @@
             value += DistToPlayer(position);
         }
         else
-            value -= DistToPlayer(position);
+            value -= ApproachCost(position);
 
 
 
@@ -108,6 +127,23 @@
 
 
 
+    /// <summary>
+    /// Cost of a tile the player cannot be attacked from. With a known route it is the number of
+    /// moves left, with the distance as tie-break; a tile off every route costs more moves than any
+    /// route can have. Without a known route it is the plain distance.
+    /// </summary>
+    float ApproachCost(Vector3Int position)
+    {
+        float distance = DistToPlayer(position);
+        if (!routeKnown) return distance;
+
+        int movesLeft;
+        if (!movesToAttack.TryGetValue(position, out movesLeft))
+            movesLeft = MaxRouteMoves + 1;
+
+        return movesLeft * RouteMoveCost + distance * DistanceTieBreak;
+    }
+
     float DistToPlayer(Vector3 position)
     {
         return Vector3.Distance(position, MapManager.instance.GetCurrentPlayerPos());
@@ -115,6 +151,7 @@
 
     /// <summary>
     /// True when some offset in AttackPattern carries basePos exactly onto victimPos.
+    /// BuildRouteMap solves the same condition for basePos, so the two have to agree.
     /// </summary>
     bool CanAttackField(Vector3Int basePos, Vector3Int victimPos)
     {
@@ -125,11 +162,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills movesToAttack by a breadth-first search that runs backwards, from the tiles the player
+    /// can be attacked from to the tiles that lead there.
+    /// </summary>
+    void BuildRouteMap(Vector3Int startTile)
+    {
+        movesToAttack.Clear();
+        Queue<Vector3Int> openTiles = new Queue<Vector3Int>();
+
+        foreach (Vector3Int victimTile in GetVictimArea(MapManager.instance.GetCurrentPlayerPos()))
+        {
+            foreach (Vector3Int dir in aiSettingsContainer.AttackPattern)
+            {
+                Vector3Int attackTile = victimTile - dir;
+                if (movesToAttack.ContainsKey(attackTile) || !CanStandOn(attackTile, startTile)) continue;
+
+                movesToAttack.Add(attackTile, 0);
+                openTiles.Enqueue(attackTile);
+            }
+        }
+
+        int walkSteps = aiSettingsContainer.WalkSteps;
+        while (openTiles.Count > 0)
+        {
+            Vector3Int target = openTiles.Dequeue();
+            int moves = movesToAttack[target] + 1;
+            // Tiles leave the queue in order of their move count, so all later ones are too far too.
+            if (moves > MaxRouteMoves) break;
+
+            foreach (Vector3Int moveDirection in aiSettingsContainer.MoveDirections)
+            {
+                for (int step = 1; step <= walkSteps; step++)
+                {
+                    // A blocked tile also blocks every origin behind it on this line.
+                    Vector3Int origin = target - moveDirection * step;
+                    if (!CanStandOn(origin, startTile)) break;
+                    if (movesToAttack.ContainsKey(origin)) continue;
+
+                    movesToAttack.Add(origin, moves);
+                    openTiles.Enqueue(origin);
+                }
+            }
+        }
+
+        routeKnown = movesToAttack.ContainsKey(startTile);
+    }
+
     bool CanAttackNeighbour(Vector3Int basePos, Vector3Int victimPos)
     {
         // Tests every tile that GetArea returns for the victim with size one, and stops at the
         // first tile the pattern can hit.
-        Vector3Int[] victimArea = MapManager.instance.GetArea(victimPos, Vector3Int.one).ToArray();
+        Vector3Int[] victimArea = GetVictimArea(victimPos);
 
         foreach (Vector3Int pos in victimArea)
         {
@@ -137,6 +221,19 @@
                 return true;
         }
         return false;
+    }
+
+    Vector3Int[] GetVictimArea(Vector3Int victimPos)
+    {
+        return MapManager.instance.GetArea(victimPos, Vector3Int.one).ToArray();
+    }
+
+    /// <summary>
+    /// The start tile always counts as free, since only this entity is standing on it.
+    /// </summary>
+    bool CanStandOn(Vector3Int tile, Vector3Int startTile)
+    {
+        return tile == startTile || MapManager.instance.IsWalkableForWalkingEnemy(tile);
     }
 
     /// <summary>
@@ -154,7 +251,8 @@
     {
         walkAim.Value = FindBestMove();
 
-        // Failure means no reachable tile scored better than standing still.
+        // Failure means no reachable tile scored better than standing still. A tile farther from
+        // the player can score better when it shortens the route.
         if (walkAim.Value != mapEntity.GetTilePos()) return TaskStatus.Success;
         return TaskStatus.Failure;
     }
